Register hands many Resources paths to the engine: the two loading canvases, a sprite sheet per number design, the animation meshes, and the map pieces and stage node. Nothing records which paths exist. A host or test that wants to confirm a script's load path, or print what the player offers, has to read the code. A mistyped path only shows up later, as a null load somewhere else. After Register runs I want the registered paths available in order, each with its kind and object count. I also want a way to ask whether one exact path exists, and to list everything under a folder.

Register does two separate jobs. First it builds the prefab assets that sit in the public static fields, Square through Fireworks. Then it hands a set of objects to the engine stand-in under Resources paths. The second job is spread across many calls. Some are EngineHost.AddResource calls that take a GameObject from EngineHost.Asset: LoadingCanvas, MovieLoadingCanvas, MapStage/Normal/StartMap, MapStage/Normal/Map and MapStage/Normal/StageNode. MapStage/Normal/EndMapSprite takes a Sprite. Each Animation/NN/part path takes a SpriteMesh. Then there are EngineHost.AddResources calls that take Sprite arrays: one SquareDesign/square_NN sheet per item id, and MapStage/Normal/MapSprites/loopmap.

Once these calls return, Prefabs keeps no trace of them. The only cache it owns is the sprite dictionary behind Sp.

This leaves a gap for anyone driving the host. Program calls Prefabs.Register() once at start and then builds scenes, and the scripts load these paths by string. If a script asks for a path that was never registered, the failure probably shows up as a null far from the cause. Nothing can answer "what did Register make available?" without re-reading the loops. The design loop alone produces 20 sheets and 80 meshes, so a readable record is worth having.

I want a small record per registration: the path, a short kind word, and an object count. The kind words are "prefab", "sprite", "sprites" and "mesh". The count is 1 for everything except a sheet, where it is the array length. The entries go in a list in call order. The public surface is three members. Registrations is a read-only view of the list. IsRegistered checks one exact path. RegisteredUnder lists the entries whose path lies below a folder, which mirrors how the loops group things under SquareDesign/, Animation/NN/ and MapStage/Normal/.

I considered where to capture the paths. One option is to rebuild the list afterwards from known constants, but it would duplicate the loops and fall out of step the first time someone adds a resource. A better option is to route every registration in Register through one local helper that forwards to EngineHost and notes the path.

I don't know whether EngineHost has a single overload taking any Object. So the helper is four overloads named Res, one each for GameObject, Sprite, SpriteMesh and Sprite[]. Each calls EngineHost.AddResource or EngineHost.AddResources with exactly the static type the current call sites pass. The engine therefore receives the same arguments in the same order as today. The only difference is the note made after each call.

The overloads also pick the kind word by themselves. The call sites only change their method name and cannot mislabel anything. A GameObject from EngineHost.Asset binds to the prefab overload. The SpriteMesh for an animation part binds to the mesh overload. Sp("endmap") binds to the sprite overload. Both the local list array in the design loop and the result of Sps bind to the sheet overload, which records sheet.Length.

The prefab fields are deliberately left out. They are not Resources paths, and Scenes.Play probably copies them straight into GameMaster rather than loading them. Listing them next to loadable paths would suggest a script could load "Square", which it cannot. The same goes for the shared Present asset: it is built with EngineHost.Asset but only reaches the stage node through presentObj. It never gets a path, so it gets no entry. I say this in the comment above Register so nobody expects to find them.

Some edge cases matter. Before Register runs, the list is empty. Registrations then yields nothing, IsRegistered returns false for everything, and RegisteredUnder returns an empty list. If Register were called a second time, the engine would receive each path again, and the list would honestly show each path twice instead of hiding the repeat. I document that instead of deduplicating, since deduplication would misdescribe what EngineHost was actually given.

IsRegistered compares the exact string, so case and slashes must match what Register wrote. That matches how a path-keyed store behaves and avoids any claim of loose matching. RegisteredUnder accepts the folder with or without a trailing slash. It compares prefixes ordinally, so "Animation/0" does not accidentally match "Animation/05/face" through a culture rule. Because a slash always closes the prefix, "MapStage/Normal" will not match a sibling folder such as "MapStage/NormalX".

Registrations returns the list through AsReadOnly typed as IEnumerable. A caller can therefore enumerate it but cannot cast it back and change the record. RegisteredUnder returns a fresh list from FindAll, which the caller is free to keep.

Here are example values. Today, after Register, the program cannot ask anything about "SquareDesign/square_03". With the new lines, IsRegistered("SquareDesign/square_03") is true. RegisteredUnder("SquareDesign") gives 20 entries, square_00 to square_19, each with Kind "sprites" and Count 7, because the inner array has 7 sprites. RegisteredUnder("Animation/05/") gives four "mesh" entries in the order face, body, armL, armR. IsRegistered("MapStage/Normal/EndMapSprite") is true with kind "sprite". IsRegistered("MapStage/Normal/Present") is false.

Counting every call, the full list after one Register holds 107 entries. That is the two canvases, then 20 sheets each followed by its four meshes, then the five map entries in the order StartMap, Map, MapSprites/loopmap, EndMapSprite, StageNode. The loopmap entry has Count 3.

A test should check several things. Right after Register, Registrations should begin with LoadingCanvas and MovieLoadingCanvas and end with MapStage/Normal/StageNode. The count should be 107. Every SquareDesign entry should have Count 7. IsRegistered should reject a path with different letter case. A second check should confirm the host behaves as before: every path still loads the same object, since the forwarding leaves the EngineHost calls unchanged. The Register signature stays as it is, so Program's call keeps compiling and doing what it does now.

@@ -123,12 +123,79 @@
 	}
 
 	/// <summary>
+	/// One Resources path that Register handed to the engine: the path, a word for what sits there
+	/// ("prefab", "sprite", "sprites" or "mesh") and how many objects it holds, which is more than
+	/// one only for a sprite sheet.
+	/// </summary>
+	public struct Registration
+	{
+		public string Path;
+		public string Kind;
+		public int Count;
+	}
+
+	/// <summary>
+	/// Every registration in the order Register made it. It stays empty until Register runs, and a
+	/// second Register call appends a second copy of each path rather than replacing the first.
+	/// </summary>
+	static readonly List<Registration> registrations = new List<Registration>();
+
+	/// <summary>
+	/// The Resources paths Register made available, in registration order, so a host can print
+	/// them or check a path a script loads before running a scene.
+	/// </summary>
+	public static IEnumerable<Registration> Registrations => registrations.AsReadOnly();
+
+	// True once Register has handed this exact path (case and slashes as written) to the engine.
+	public static bool IsRegistered(string path) => registrations.Exists(r => r.Path == path);
+
+	/// <summary>
+	/// The registrations below a folder, in registration order: "SquareDesign" lists every number
+	/// design sheet and "Animation/05" the four meshes of design 5. A trailing slash is optional.
+	/// </summary>
+	public static List<Registration> RegisteredUnder(string folder)
+	{
+		string prefix = folder.EndsWith("/", StringComparison.Ordinal) ? folder : folder + "/";
+		return registrations.FindAll(r => r.Path.StartsWith(prefix, StringComparison.Ordinal));
+	}
+
+	// The helpers below pass each object on to EngineHost unchanged and then note the path.
+	static void Res(string path, GameObject prefab)
+	{
+		EngineHost.AddResource(path, prefab);
+		Note(path, "prefab", 1);
+	}
+
+	static void Res(string path, Sprite sprite)
+	{
+		EngineHost.AddResource(path, sprite);
+		Note(path, "sprite", 1);
+	}
+
+	static void Res(string path, SpriteMesh mesh)
+	{
+		EngineHost.AddResource(path, mesh);
+		Note(path, "mesh", 1);
+	}
+
+	static void Res(string path, Sprite[] sheet)
+	{
+		EngineHost.AddResources(path, sheet);
+		Note(path, "sprites", sheet.Length);
+	}
+
+	static void Note(string path, string kind, int count) =>
+		registrations.Add(new Registration { Path = path, Kind = kind, Count = count });
+
+	/// <summary>
 	/// These stay null until Register runs, and Scenes.Play copies them into GameMaster, so
 	/// Register must come before any scene is built, as Program.Main does.
 	/// </summary>
 	public static GameObject Square, Number, NumberGroup, Obstacle, Dynamite, RandomChange, Move, Fall, Exchange, DeleteIcon, Fireworks;
 
-	// Builds the prefab assets and registers what the scripts load through Resources.
+	// Builds the prefab assets and registers what the scripts load through Resources. Every path
+	// registered is also noted in Registrations; the prefab fields above and the shared Present
+	// asset have no Resources path, so they are not noted.
 	public static void Register()
 	{
 		// Only the move and fall kinds get an arrow child; the plain, random-change and exchange
@@ -180,13 +247,13 @@
 		DeleteIcon.GetComponent<Image>().sprite = Sp("delete_icon_off");
 		Fireworks = EngineHost.Asset(() => Obj("Fireworks").AddComponent<ParticleSystem>().gameObject);
 
-		EngineHost.AddResource("LoadingCanvas", EngineHost.Asset(() =>
+		Res("LoadingCanvas", EngineHost.Asset(() =>
 		{
 			var g = Obj("LoadingCanvas");
 			Txt(g.transform, "Text", "Loading...");
 			return g;
 		}));
-		EngineHost.AddResource("MovieLoadingCanvas", EngineHost.Asset(() =>
+		Res("MovieLoadingCanvas", EngineHost.Asset(() =>
 		{
 			var g = Obj("MovieLoadingCanvas");
 			Txt(g.transform, "Text", "Loading video...");
@@ -202,11 +269,11 @@
 			// These sprites are made directly rather than through Sp, so they stay out of the name
 			// cache.
 			for (int k = 0; k < list.Length; k++) list[k] = Sprite.Create(sheet + "_" + k, 1f, 1f);
-			EngineHost.AddResources("SquareDesign/" + sheet, list);
+			Res("SquareDesign/" + sheet, list);
 			foreach (var part in new[] { "face", "body", "armL", "armR" })
 			{
 				string path = "Animation/" + id.ToString("00") + "/" + part;
-				EngineHost.AddResource(path, new SpriteMesh(path));
+				Res(path, new SpriteMesh(path));
 			}
 		}
 
@@ -214,10 +281,10 @@
 		const string map = "MapStage/Normal/";
 		// StartMap gets the "startmap" image; the repeating Map piece leaves its image blank, and
 		// the three loopmap sprites are registered separately.
-		EngineHost.AddResource(map + "StartMap", EngineHost.Asset(() => MapPiece("StartMap", "startmap")));
-		EngineHost.AddResource(map + "Map", EngineHost.Asset(() => MapPiece("Map", null)));
-		EngineHost.AddResources(map + "MapSprites/loopmap", Sps("loopmap_0", "loopmap_1", "loopmap_2"));
-		EngineHost.AddResource(map + "EndMapSprite", Sp("endmap"));
+		Res(map + "StartMap", EngineHost.Asset(() => MapPiece("StartMap", "startmap")));
+		Res(map + "Map", EngineHost.Asset(() => MapPiece("Map", null)));
+		Res(map + "MapSprites/loopmap", Sps("loopmap_0", "loopmap_1", "loopmap_2"));
+		Res(map + "EndMapSprite", Sp("endmap"));
 		// One Present asset, shared by reference through every stage node's presentObj.
 		var present = EngineHost.Asset(() =>
 		{
@@ -226,7 +293,7 @@
 			Txt(box, "ItemName");
 			return g;
 		});
-		EngineHost.AddResource(map + "StageNode", EngineHost.Asset(() =>
+		Res(map + "StageNode", EngineHost.Asset(() =>
 		{
 			var g = Obj("StageNode");
 			var node = g.AddComponent<StageNode>();
